The goods lookups by SKU, the customer price check, the unit price calculation and the text and integer reads of GYAPIOption assemble their multi-line SQL one quoted fragment at a time. Nobody can read such a query as a whole, or copy it into a query window, without first stripping C# out of it. Make the SQL in these methods readable as continuous SQL, with only the truly optional parts kept apart. Results, parameters, conditions, error texts and method signatures must stay exactly as they are. Methods whose SQL already sits on one line are out of scope.

The problem is one of form, not behaviour. In both GetGoodsInfoBySkus overloads, in GetGyOptionByBranchId and GetGyOptionIntByBranchId, in CheckGoodsUnitPrice and in GetGoodsUnitPrice, a StringBuilder is created and each line of SQL goes in through its own AppendLine call. The query is there, but every line of it is wrapped in a method call, a pair of quotes and a semicolon.

The cost shows most in CheckGoodsUnitPrice. The search for an active price adjustment takes nine AppendLine calls, with a C# comment wedged between the WHERE line and the conditions it explains. To check that the time window includes both ends, I have to pick StartTime <= GETDATE() and EndTime >= GETDATE() out of the wrapping. Running the query by hand means removing the wrapping first.

There is also ceremony that does nothing. The two GYAPIOption reads set sbStr.Length to 0 on the line right after the builder is created, when it is already empty. CheckGoodsUnitPrice calls Clear on a fresh builder, then reuses that builder for a second, unrelated query. A reader has to confirm that none of this matters before moving on.

A verbatim string literal suits this better. The statement stands as SQL, line breaks included, and the local that holds it says what it is. In CheckGoodsUnitPrice I want two locals, one for the account lookup and one for the adjustment lookup, so that neither query depends on an earlier one having been cleared out of shared state.

The obvious alternative is to keep the builder and drop only the redundant resets. That removes a few lines but leaves the queries as fragmented as before, which is the real complaint. Another is to use a builder only where a condition adds text and literals elsewhere. I decide against that too: each conditional method has at most one optional fragment on any path, plus at most a closing select, so a plain += is shorter and just as clear. String interpolation would also read well, but I stay with concatenation because the table names are already joined in that way and I need not rely on a newer language version.

The two-argument GetGoodsInfoBySkus needs the most care because it sends several statements as one batch. First comes the SELECT INTO that fills the temporary table, then an UPDATE when a customer is given, then the final SELECT. AppendLine ends every line with a break, and that break is what separates the statements today. With literals I must supply the separation myself, so the update fragment and the final select each begin with a line break inside the literal.

Take a call with a customer whose price type is 5. Under the present lines the update ends in PT.PriceId = 5, a line break follows, and SELECT * FROM the temporary table comes next. Under the new lines the update ends in PT.PriceId = 5 with nothing after it, and the next fragment opens with a line break and some indentation before SELECT. The server gets the same three statements in the same order. Without that leading break, the 5 and the SELECT would run together, which is exactly the slip to avoid.

With a blank CustomerId the update is skipped, as it is now. The text then runs from the closing bracket of the EXISTS condition, across a line break, to the final SELECT, and JUnitPrice keeps the copy of UnitPrice it was given by the first statement. The price type lookup stays inside the condition, so it still happens only when a customer is given.

GetGyOptionByBranchId gives a smaller example. For BranchId 3 the present text is the SELECT ending in Name = @Name, a line break, then AND BranchId = '3' and another break. The new text is one line, ending in Name = @Name AND BranchId = '3'. For BranchId 0 it is just the SELECT with the name filter, in both versions. The appended part has to start with a space, because the base string no longer ends in a break. The integer variant follows the same pattern and keeps its own scalar call, so the cost price type that the goods synchronisation reads through it comes back as it does now.

In GetGoodsUnitPrice the procedure call has four arguments that are always sent and one that depends on whether GoodsTable is blank. I put the fixed four into one literal and append either the GoodsTable or the GoodsId argument. These start with a comma, so they need no separator. With GoodsTable set to #g, the text ends in @DateNow=@DateNow followed by ,@GoodsTable=@GoodsTable, and GoodsId is not sent; with a blank GoodsTable it ends in ,@GoodsId=@GoodsId. The parameters are added in the same order and with the same values, and the date still goes over as yyyy-MM-dd text.

The text sent to the server does change in whitespace: indentation appears inside the statements and the trailing line break goes. T-SQL ignores whitespace between tokens, and none of the quoted values, such as 'EndNode2' or '1', spans a line, so no comparison changes its meaning. The server will probably compile a fresh plan for the new text once, which I consider harmless.

The comments need some attention as well. A C# comment cannot sit inside a literal, so the remarks about the EXISTS semi-join and about what makes an adjustment count move to just above the statement they describe. Their wording stays true there. The remark that the insert, the optional update and the select travel as one batch also still holds, since a single ExecuteDataTable call sends them together.

I leave SQL that already fits on one line alone, even where a builder carries it. The gain I am after is being able to read a query that is scattered over several calls, and a single-line statement does not have that problem. Other builders probably remain in the class for that reason, so the System.Text import stays. The account lookup in CheckGoodsUnitPrice is the one single-line statement I do touch, because it shares its builder with the longer query below it.

A test should pin down the joins rather than the layout. The useful cases are the two-argument goods lookup with and without a customer, each option read with BranchId 0 and with a non-zero id, and the price calculation once with a goods table and once with a single goods id. For CheckGoodsUnitPrice, a customer without an account and an account without an active adjustment should both still return quietly, while an active adjustment with no price table should still raise the same message. Any existing test that compares SQL text character by character would need to ignore whitespace, and that still has to be checked.

@@ -28,7 +28,6 @@
         public static DataTable GetGoodsInfoBySkus(string Skus)
         {
             var dtResult = new DataTable();
-            var sbStr = new StringBuilder();
 
             #region 取单据资料
             // The temporary SKU table is created and queried inside the same callback, so the
@@ -38,14 +37,13 @@
                 //先转条码临时表
                 var strBarCodeTable = sqlHelper.CreateTmpTableByString(Skus);
 
-                sbStr.Length = 0;
-                sbStr.AppendLine("SELECT A.*,G.UnitPrice FROM vGyErpBarCode A");
-                sbStr.AppendLine("JOIN ErpGoods G ON A.GoodsId = G.GoodsId");
                 // EXISTS is a semi-join, so a SKU listed twice in the input does not duplicate
                 // result rows. The inner join to ErpGoods drops barcodes that have no goods row.
                 // If nothing matches, an empty table is returned.
-                sbStr.AppendLine("WHERE EXISTS(SELECT 1 FROM " + strBarCodeTable + " T WHERE A.GYSku_code = T.Id)");
-                dtResult = sqlHelper.ExecuteDataTable(sbStr.ToString());
+                string strSql = @"SELECT A.*,G.UnitPrice FROM vGyErpBarCode A
+                                JOIN ErpGoods G ON A.GoodsId = G.GoodsId
+                                WHERE EXISTS(SELECT 1 FROM " + strBarCodeTable + @" T WHERE A.GYSku_code = T.Id)";
+                dtResult = sqlHelper.ExecuteDataTable(strSql);
 
             });
 
@@ -63,7 +61,6 @@
         public static DataTable GetGoodsInfoBySkus(string Skus, string CustomerId)
         {
             var dtResult = new DataTable();
-            var sbStr = new StringBuilder();
 
             #region 取单据资料
             SQLHelper.TryOpenUnCommitted(sqlHelper =>
@@ -74,12 +71,11 @@
                 // in place before the final select.
                 var sTable = sqlHelper.GetTempTable();
                 
-                sbStr.Length = 0;
                 // JUnitPrice starts as a copy of UnitPrice. This makes it the fallback when no
                 // customer price applies.
-                sbStr.AppendLine("SELECT A.*,G.UnitPrice,G.UnitPrice AS JUnitPrice INTO " + sTable + " FROM vGyErpBarCode A");
-                sbStr.AppendLine("JOIN ErpGoods G ON A.GoodsId = G.GoodsId");
-                sbStr.AppendLine("WHERE EXISTS(SELECT 1 FROM " + strBarCodeTable + " T WHERE A.GYSku_code = T.Id)");
+                string strSql = @"SELECT A.*,G.UnitPrice,G.UnitPrice AS JUnitPrice INTO " + sTable + @" FROM vGyErpBarCode A
+                                JOIN ErpGoods G ON A.GoodsId = G.GoodsId
+                                WHERE EXISTS(SELECT 1 FROM " + strBarCodeTable + @" T WHERE A.GYSku_code = T.Id)";
 
                 // When a customer is given, JUnitPrice is replaced by that goods' price for the
                 // customer's DpPriceType. For example, with UnitPrice 100 and a price-type row of
@@ -89,16 +85,19 @@
                     // The price type is read through a separate SQLHelper opened inside this
                     // callback.
                     int iPriceType = GetAccountDpPriceType(CustomerId);
-                    sbStr.AppendLine("UPDATE " + sTable + " SET JUnitPrice = PT.UnitPrice");
-                    sbStr.AppendLine("FROM " + sTable + " A");
-                    sbStr.AppendLine("JOIN dbo.ErpGoodsPriceType PT ON PT.GoodsId = A.GoodsId AND PT.PriceId = "+ iPriceType.ToString());
+                    // The leading line break separates this statement from the one before it.
+                    strSql += @"
+                                UPDATE " + sTable + @" SET JUnitPrice = PT.UnitPrice
+                                FROM " + sTable + @" A
+                                JOIN dbo.ErpGoodsPriceType PT ON PT.GoodsId = A.GoodsId AND PT.PriceId = " + iPriceType.ToString();
                 }
 
 
                 // The insert, the optional update and this select are sent as one batch. The
                 // returned table is the result of this final select.
-                sbStr.AppendLine("SELECT * FROM " + sTable );
-                dtResult = sqlHelper.ExecuteDataTable(sbStr.ToString());
+                strSql += @"
+                                SELECT * FROM " + sTable;
+                dtResult = sqlHelper.ExecuteDataTable(strSql);
 
             });
 
@@ -286,16 +285,14 @@
         /// <returns></returns>
         public static string GetGyOptionByBranchId(string strName, long BranchId)
         {
-            var sbStr = new StringBuilder();
-            sbStr.Length = 0;
-            sbStr.AppendLine("SELECT Data FROM GYAPIOption WHERE Name = @Name");
+            string strSql = "SELECT Data FROM GYAPIOption WHERE Name = @Name";
             // A BranchId of 0 means no branch filter, so the first matching row from any branch is
             // returned.
             if (BranchId != 0)
             {
-                sbStr.AppendLine("AND BranchId = '" + BranchId.ToString() +"'");
-            }
-            return new SQLHelper().ExecuteScalar_String(sbStr.ToString(), new { @Name = strName });
+                strSql += " AND BranchId = '" + BranchId.ToString() + "'";
+            }
+            return new SQLHelper().ExecuteScalar_String(strSql, new { @Name = strName });
         }
 
         /// <summary>
@@ -306,15 +303,13 @@
         /// <returns></returns>
         public static int GetGyOptionIntByBranchId(string strName, long BranchId)
         {
-            var sbStr = new StringBuilder();
-            sbStr.Length = 0;
-            sbStr.AppendLine("SELECT Data FROM GYAPIOption WHERE Name = @Name");
+            string strSql = "SELECT Data FROM GYAPIOption WHERE Name = @Name";
             // Same rule as the string variant: 0 drops the branch filter.
             if (BranchId != 0)
             {
-                sbStr.AppendLine("AND BranchId = '" + BranchId.ToString() + "'");
-            }
-            return new SQLHelper().ExecuteScalar_Int(sbStr.ToString(), new { @Name = strName });
+                strSql += " AND BranchId = '" + BranchId.ToString() + "'";
+            }
+            return new SQLHelper().ExecuteScalar_Int(strSql, new { @Name = strName });
         }
 
         #region 取价格
@@ -328,12 +323,10 @@
             // customer has no account, or the account has no active adjustment, there is nothing
             // to check. Only when an adjustment applies does the price table for the account have
             // to exist.
-            var strBuilder = new StringBuilder();
 
             #region 获取往来单位
-            strBuilder.Clear();
-            strBuilder.AppendLine("SELECT TOP 1 AccountId FROM dbo.ErpCustomer WITH(NOLOCK) WHERE CustomerId = @CustomerId");
-            var accountId = DataConverter.ToString(new SQLHelper().ExecuteScalar(strBuilder.ToString(), new { CustomerId = customerId ?? "" }));
+            string strAccountSql = "SELECT TOP 1 AccountId FROM dbo.ErpCustomer WITH(NOLOCK) WHERE CustomerId = @CustomerId";
+            var accountId = DataConverter.ToString(new SQLHelper().ExecuteScalar(strAccountSql, new { CustomerId = customerId ?? "" }));
             if (string.IsNullOrEmpty(accountId))
             {
                 return;
@@ -341,19 +334,18 @@
             #endregion
 
             #region 获取往来单位商品价格调整单
-            strBuilder.Clear();
-            strBuilder.AppendLine("SELECT TOP 1 A.AdjustmentPriceId");
-            strBuilder.AppendLine("FROM dbo.ErpGoodsAdjustmentPrice A WITH(NOLOCK)");
-            strBuilder.AppendLine("INNER JOIN dbo.ErpGoodsAdjustmentPriceDetail B WITH(NOLOCK) ON B.AdjustmentPriceId = A.AdjustmentPriceId");
-            strBuilder.AppendLine("WHERE   B.AccountId = @AccountId");
             // An adjustment counts only when it has CodingCode EndNode2, is completed, has been
             // executed, and the current server time falls between StartTime and EndTime inclusive.
-            strBuilder.AppendLine("        AND A.CodingCode = 'EndNode2'");
-            strBuilder.AppendLine("        AND A.IsCompleted = '1'");
-            strBuilder.AppendLine("        AND A.ExecuteTime IS NOT NULL");
-            strBuilder.AppendLine("        AND A.StartTime <= GETDATE()");
-            strBuilder.AppendLine("        AND A.EndTime >= GETDATE()");
-            var id = DataConverter.ToString(new SQLHelper().ExecuteScalar(strBuilder.ToString(), new { AccountId = accountId }));
+            string strAdjustmentSql = @"SELECT TOP 1 A.AdjustmentPriceId
+                            FROM dbo.ErpGoodsAdjustmentPrice A WITH(NOLOCK)
+                            INNER JOIN dbo.ErpGoodsAdjustmentPriceDetail B WITH(NOLOCK) ON B.AdjustmentPriceId = A.AdjustmentPriceId
+                            WHERE B.AccountId = @AccountId
+                                AND A.CodingCode = 'EndNode2'
+                                AND A.IsCompleted = '1'
+                                AND A.ExecuteTime IS NOT NULL
+                                AND A.StartTime <= GETDATE()
+                                AND A.EndTime >= GETDATE()";
+            var id = DataConverter.ToString(new SQLHelper().ExecuteScalar(strAdjustmentSql, new { AccountId = accountId }));
             if (string.IsNullOrEmpty(id))
             {
                 return;
@@ -390,31 +382,30 @@
         public static DataTable GetGoodsUnitPrice(string AccountId, string BillTypeCode, string GoodsId, DateTime dateNow, string GoodsTable, SQLHelper sqlHelper)
         {
             string strDataTable = sqlHelper.GetTempTable();
-            StringBuilder strBuilder = new StringBuilder();
+            string strSql = @"EXEC p_GetGoodsUnitPrice @DataTable=@DataTable
+                            ,@BillTypeCode=@BillTypeCode
+                            ,@AccountId=@AccountId
+                            ,@DateNow=@DateNow";
             var para = new SqlParameterList();
-            strBuilder.AppendLine("EXEC p_GetGoodsUnitPrice @DataTable=@DataTable");
             para.Add("DataTable", strDataTable);
-            strBuilder.AppendLine(",@BillTypeCode=@BillTypeCode");
             para.Add("BillTypeCode", BillTypeCode ?? "");
-            strBuilder.AppendLine(",@AccountId=@AccountId");
             para.Add("AccountId", AccountId ?? "");
-            strBuilder.AppendLine(",@DateNow=@DateNow");
             // The date is passed as yyyy-MM-dd text, so any time of day is dropped.
             para.Add("DateNow", dateNow.ToString("yyyy-MM-dd"));
             // GoodsTable takes precedence over GoodsId. When GoodsTable is non-blank, GoodsId is
             // not sent at all.
             if (!string.IsNullOrWhiteSpace(GoodsTable))
             {
-                strBuilder.AppendLine(",@GoodsTable=@GoodsTable");
+                strSql += ",@GoodsTable=@GoodsTable";
                 para.Add("GoodsTable", GoodsTable);
             }
             else
             {
-                strBuilder.AppendLine(",@GoodsId=@GoodsId");
+                strSql += ",@GoodsId=@GoodsId";
                 para.Add("GoodsId", GoodsId ?? "");
             }
 
-            sqlHelper.ExecuteNonQuery(strBuilder.ToString(), para);
+            sqlHelper.ExecuteNonQuery(strSql, para);
 
             return sqlHelper.ExecuteDataTable("SELECT * FROM " + strDataTable);
 
